When an item is broken, the analysis warns the items that depend on it, but how far that warning travels up a longer dependency chain depends on the order of the item list. An item two steps away from the broken one can stay Ok in one order and become Warning in another. I want to be able to ask for the whole chain to be followed, so that every direct or indirect dependent of a Warning or Error item ends at Warning or stronger in any order. Analyses created as they are today must give the same results as now.

The analysis settles item states in one loop over the list. When an item ends that loop's body in any state other than Ok, UpdateDependencies gives Warning to each item holding an ItemId dependency on it, unless that item is already Error. This reaches one level only. Anything further depends on the warned item being visited later in the same loop, where the state it carries in is itself non-Ok and so triggers the next call.

That is the cause of the uneven result. The loop goes through the list once, in list order. If the dependent still lies ahead, its Warning is passed on when its turn comes. If it has already been visited, it receives the Warning but nobody looks at it again, so its own dependents hear nothing. Whether a chain is followed is an accident of ordering and not a rule anyone chose.

Take three items where A depends on B, B depends on C, and C has a link to a folder that no longer exists. Suppose all three start as Unknown and the two item links are already Ok. In the order A, B, C, the loop leaves A at Ok and B at Ok, then sets C to Warning and pushes Warning onto B. A has been passed by then, so the states end as A Ok, B Warning, C Warning.

Put the same items in the order C, B, A. C becomes Warning and warns B. B is visited next with Warning already on it, keeps it, and warns A. Now all three are Warning. Nothing about the content differs, only its position in the list. With the chain followed, the first order also gives Warning for A, so both orders agree.

The first order has a further oddity. The last pass marks an Ok item dependency as possibly missing when its target is not Ok, so A's link to B is flagged while A itself still reads Ok. Somebody looking only at item states would take A to be safe. Following the chain brings the item state into line with what its link already says.

I make this a choice at construction, off by default. The content updater builds the analysis with the content as its only argument, and an optional second parameter leaves that call compiling and giving today's states. Following chains can turn a good many more items to Warning in a deeply linked project, so it should be something the caller asks for. Turning it on there is a separate decision that I leave alone.

The obvious alternative is to make UpdateDependencies call itself for every item it warns. I don't like that, because it scans the complete item list on each call, so a long chain would repeat the full scan at every step. It would also need its own protection against circular dependencies, and its recursion depth would grow with the data. Repeating the whole main loop until nothing changes is no better, since it would redo all the link checks just to move a Warning one step.

Instead I add a separate walk after the main loop. It first groups items by the id of each item they depend on, so finding the dependents of one item is a dictionary lookup. It then puts every item in Warning or Error on a queue, takes them off one at a time, sets Warning on dependents that are in neither state, and queues those in turn. An item already in Error keeps it, which is the same precedence UpdateDependencies applies.

Circular dependencies are the first edge case to settle. If A and B depend on each other and B also depends on a broken C, the walk may meet A and B repeatedly, but a dependent is queued only at the moment it moves into Warning. After that it is skipped. Each item therefore enters the queue at most once, whether as a starting point or as a newly warned dependent, and the walk always ends. An item that depends on itself is harmless for the same reason.

The starting points need some care. The main loop skips items that have no relationships, so such an item keeps whatever state it came with. If that is Warning or Error, the walk starts from it too, and its dependents are warned even though the loop never pushed anything from it. That fits the promise that every dependent of a broken item is covered. If it is Unknown, the walk does not start from it, because an unchecked state is not evidence of a fault.

Three places now need to agree on what a dependency between items is: the direct push, the walk and the last pass. The first and the last each spell out the same two conditions today, ItemId type and Dependency relationship. I pull those into one small predicate so the walk cannot drift from them. The check for an empty target id stays separate, since the direct push has it and the last pass does not, and folding it in would blur that difference. Reference links still carry no warning.

Position matters as well. The walk has to come after the main loop, because that loop produces the states it starts from. It also has to come before the last pass, because that pass reads the states of link targets. If D depends on A in the earlier example, and the order is D, A, B, C, then A's new Warning must be in place before D's link to A is examined. D itself becomes Warning through the walk. The comment saying that states are final there has to mention the walk too.

Tests should pin the A, B, C chain in both orders. With the option on, A ends at Warning either way. With it off, A is Ok in the first order and Warning in the second, which fixes the present behaviour for existing callers. I would add a circular pair above a broken item, a dependent already in Error that must remain so, and a chain joined by a Reference link, where the item on the far side must stay Ok.

Two smaller cases round that out: an item without relationships that arrives in Error, whose dependent becomes Warning only with the option on, and one that stays Unknown, which must not warn anybody through the walk. The four-item order D, A, B, C deserves a check on D's link as well as its state, since that is what proves the walk runs before the last pass. The cost with the option on is one trip through all relationships plus the walk itself, which should be small beside the existing scans.

@@ -2,7 +2,8 @@
  * Validates each item's links to other items, groups and folders of one project content, sets a
  * status on each link, then derives the item's own state. An item with a broken service link
  * becomes Error, one with a missing target becomes Warning, and a non-Ok item pushes Warning onto
- * the items that depend on it. A second pass marks Ok item dependencies as possibly missing when
+ * the items that depend on it. On request that Warning is followed through the whole dependency
+ * chain, whatever the list order. A last pass marks Ok item dependencies as possibly missing when
  * their target item ended up not Ok. Everything is written in place on the shared item and
  * relationship objects.
  */
@@ -28,9 +29,20 @@
         
         private DatabaseProjectContent _content;
 
-        public BrokenDependenciesOrReferencesAnalysis(DatabaseProjectContent content)
+        /// <summary>
+        /// When true, indirect dependents of a Warning or Error item are warned as well.
+        /// </summary>
+        private readonly bool _followDependencyChains;
+
+        /// <summary>
+        /// With followDependencyChains every direct or indirect dependent of a Warning or Error
+        /// item ends at Warning or stronger. Without it, how far a Warning travels depends on the
+        /// order of content.Items.
+        /// </summary>
+        public BrokenDependenciesOrReferencesAnalysis(DatabaseProjectContent content, bool followDependencyChains = false)
         {
             this._content = content;
+            this._followDependencyChains = followDependencyChains;
 
             this._items = content.Items;
         }
@@ -43,7 +55,7 @@
         {
             // Links with an empty target id are skipped; the whole content list is scanned once
             // for each non-Ok item.
-            foreach (var item in this._content.Items.Where(x=>x.Relationships.Any(y=>y.Type == PortalGeniusEntityRelationshipType.ItemId && !string.IsNullOrEmpty(y.ToEntityId) && y.ToEntityId.Equals(itemId) && y.RelationshipType == PortalGeniusRelationshipType.Dependency)))
+            foreach (var item in this._content.Items.Where(x=>x.Relationships.Any(y=>IsItemDependency(y) && !string.IsNullOrEmpty(y.ToEntityId) && y.ToEntityId.Equals(itemId))))
             {
                 if (item.Status != PortalGeniusItemState.Error)
                 {
@@ -57,7 +69,8 @@
             this._log.Info("[time] start setbrokendependencies");
             
             // Items are visited in list order, so an item processed later can overwrite the
-            // Warning that UpdateDependencies gave it earlier.
+            // Warning that UpdateDependencies gave it earlier. Each item is visited once: one that
+            // is warned after its own visit does not pass the Warning on in this loop.
             foreach (var item in this._items.Where(x=>x.Relationships.Count > 0)){
                 
                 this._log.Debug(item.EntityId);
@@ -112,18 +125,25 @@
                 }
 
                 // Any non-Ok state, whether Warning or Error set above or one carried in from
-                // before, warns the items that depend on this one.
+                // before, warns the items that depend directly on this one.
                 if (item.Status != PortalGeniusItemState.Ok)
                 {
                     UpdateDependencies(item.EntityId);
                 }
             }
             
+            // Must come after the loop above, which sets the states the walk starts from, and
+            // before the pass below, which reads the states the walk may change.
+            if (this._followDependencyChains)
+            {
+                WarnDependencyChains();
+            }
+
             foreach (var item in this._items.Where(x=>x.Relationships.Count > 0))
             {
-                // Runs only after the first loop has settled every item's state, so the target
-                // states read here are final.
-                foreach (var relation in item.Relationships.Where(xx=> xx.Type == PortalGeniusEntityRelationshipType.ItemId && xx.RelationshipType == PortalGeniusRelationshipType.Dependency))
+                // Runs only after every item's state is settled, by the first loop and by the
+                // chain walk when it is on, so the target states read here are final.
+                foreach (var relation in item.Relationships.Where(xx=> IsItemDependency(xx)))
                 {
                    
                     if (relation.Status == PortalGeniusRelationshipStatus.Ok)
@@ -143,6 +163,77 @@
 
         }
 
+        /// <summary>
+        /// Starts from every item in Warning or Error and warns its dependents, their dependents
+        /// and so on. Items already in one of these states keep it.
+        /// </summary>
+        private void WarnDependencyChains()
+        {
+            var dependentsByItemId = GetDependentsByItemId();
+            var itemsToFollow = new Queue<DatabaseItem>(this._items.Where(x => IsWarningOrError(x)));
+
+            while (itemsToFollow.Count > 0)
+            {
+                var entityId = itemsToFollow.Dequeue().EntityId;
+                List<DatabaseItem> dependents;
+
+                if (string.IsNullOrEmpty(entityId) || !dependentsByItemId.TryGetValue(entityId, out dependents))
+                {
+                    continue;
+                }
+
+                // An item is queued only when it moves into Warning, so circular dependencies
+                // cannot keep the walk going.
+                foreach (var dependent in dependents.Where(x => !IsWarningOrError(x)))
+                {
+                    dependent.Status = PortalGeniusItemState.Warning;
+                    itemsToFollow.Enqueue(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the items by the id of each item they depend on. Links with an empty target id
+        /// are skipped, as in UpdateDependencies.
+        /// </summary>
+        private Dictionary<string, List<DatabaseItem>> GetDependentsByItemId()
+        {
+            var dependentsByItemId = new Dictionary<string, List<DatabaseItem>>();
+
+            foreach (var item in this._items)
+            {
+                var targetIds = item.Relationships.Where(x => IsItemDependency(x) && !string.IsNullOrEmpty(x.ToEntityId)).Select(x => x.ToEntityId).Distinct();
+
+                foreach (var targetId in targetIds)
+                {
+                    List<DatabaseItem> dependents;
+
+                    if (!dependentsByItemId.TryGetValue(targetId, out dependents))
+                    {
+                        dependents = new List<DatabaseItem>();
+                        dependentsByItemId.Add(targetId, dependents);
+                    }
+
+                    dependents.Add(item);
+                }
+            }
+
+            return dependentsByItemId;
+        }
+
+        private static bool IsWarningOrError(DatabaseItem item)
+        {
+            return item.Status == PortalGeniusItemState.Warning || item.Status == PortalGeniusItemState.Error;
+        }
+
+        /// <summary>
+        /// True for a link that makes its item depend on another item; references do not count.
+        /// </summary>
+        private static bool IsItemDependency(DatabaseEntityRelationship relationship)
+        {
+            return relationship.Type == PortalGeniusEntityRelationshipType.ItemId && relationship.RelationshipType == PortalGeniusRelationshipType.Dependency;
+        }
+
         private void CheckGroupIdRelation(DatabaseEntityRelationship relationship)
         {
             // A group link counts as present only when its target id equals the EntityId of a
